The history window's page label is wrong whichever paging button is pressed: the total always reads 0, and the page number stops making sense after jumping to the end. Pages also drift off their boundaries if the history grows while someone is browsing, and stepping on after it shrinks gives a nonsensical range.

Home, previous, next and end should always land on a proper page of the current history, with a label giving that page and the real total. If no positive page size is set, treat the whole history as one page. Ordinary browsing of an unchanged history should show the same records as now.

The label problem comes from totalpg. It is a private field initialised to 0, and none of the four paging methods gives it a value; they only read it, when they build page.text and, in endpg, when setting pageno. So homepg writes "1/0" however long the history is. endpg is worse, because it copies totalpg into pageno and the label becomes "0/0".

From there the counter does not recover until home is pressed. prevpg decrements pageno without looking at the range it has just worked out, so pressing end and then previous gives "-1/0". The records drawn can be perfectly right while the label beside them is meaningless, because the range and the page number are two separate pieces of state that only agree by luck.

Take 25 records at 10 per page. Under the present lines home gives [0, 10) with "1/0", end gives [20, 25) with "0/0", and previous from there gives [10, 20) with "-1/0". Under the new lines the three ranges are identical, and the labels read "1/3", "3/3" and "2/3". That is the ordinary case, and it is where I want the records untouched and only the label corrected.

The second weakness shows when Globals.listHistory changes length between presses. Suppose the user is on [20, 25) and a 26th record arrives. nextpg sets the start to the old end, so it draws [25, 26), a page holding one record that belongs on page 3. Going back from there gives [15, 25), then [5, 15), then [0, 5): every page is now off its boundary until home or end is pressed.

Filling in totalpg alone would mend the total but not this. With 26 records the total would be 3 while the counter could climb to 4. I also consider recomputing pageno from the range after each move, but a range starting at 25 has no honest page number. The pages themselves have to be aligned first, and then the number follows.

So I turn the dependency round. Each button decides on a page number, and one private method, ShowPage, derives the range from that number, writes the label and calls the loader. The total is worked out from the list on each press, so there is no stored count to go stale and both pageno and totalpg can go.

For previous and next I still need to know where the user is. I take that from startHistoryindex and endHistoryindex instead of a remembered page number. Those two are public, and kj_history exposes the pager statically, so another script could set them; reading the range respects that. The one outside use I know of goes through kj_history only to call CloseButtonClick, which this does not affect.

The rule is symmetrical. Previous goes to the page holding the record just before the range, index startHistoryindex - 1, and next goes to the page holding the first record after it, index endHistoryindex. PageHolding answers both with an integer division plus one. From start 20 the index is 19, which is page 2 and [10, 20). From a stray start of 5 the index is 4, which is page 1 and [0, 10), where the present lines give the short [0, 5).

For the growth case, next from [20, 25) with 26 records asks for the page holding index 25. That is page 3 again, now [20, 26), labelled "3/3". I think redrawing the page that has grown is the right answer: the new record appears where it belongs, and the user is not sent to a fourth page that does not exist. If the page was already full at [20, 30) and a 31st record arrives, index 30 is on page 4 and next moves on normally.

A shorter list matters too. If the range is [20, 25) and the list drops to 12, nextpg at present sets the start to 25 and clamps the end to 12, handing the loader an inverted range. ShowPage clamps the wanted page to the number of pages available, so the same press gives page 2 and [10, 12). If the list has become empty, PageCount still says 1 and the range is [0, 0), which clears the old rows and reads "1/1".

Page size needs a decision because every button now divides by recordesOn1Page. The field defaults to 0, and today endpg throws a DivideByZeroException on a non-empty list in that state, while homepg draws an empty [0, 0). Letting the division spread would make more buttons fail. Treating zero or below as one page holding everything is the least surprising meaning, so both home and end then give the full list with "1/1". A single page always takes the list's own count as its end, so the size is not involved there.

The block that finds the rows' parent is repeated in all four methods, with one path for games whose lt_type has no "C", one for "C" on desktop and one for "C" on mobile. With a single ShowPage it is needed once, so I move it into its own method with the three paths and their order unchanged. The sequence inside a page turn also stays as it is: clear the rows, work out the range, set the label, call loadHistoryFunction. The loader still receives objHistory and the two indexes.

The public names and signatures of prevpg, nextpg, homepg and endpg must not move, since the buttons are probably wired to them by name in the scenes. prevpg keeps its refusal when the start is 0, and homepg and endpg keep their check for a non-empty list. The header comment says the page size must be above zero before paging, which stops being true, so it has to be rewritten along with the description of who computes the range.

A test should pin the label and the range together, since their disagreement is the fault. With 25 records at 10 per page I would walk home, next, next, previous and end, checking [0, 10), [10, 20), [20, 25), [10, 20) and [20, 25) against pages 1, 2, 3, 2 and 3 of 3. Exactly 30 records should end on [20, 30) with "3/3", and 8 records on [0, 8) with "1/1". Then come growth from 25 to 26, shrinkage from 25 to 12, and a page size of 0, with a recording delegate in place of the loader so that no drawn rows are needed to check the ranges.

@@ -1,11 +1,12 @@
 /*
  * Pages through Globals.listHistory in the history window shared by several games. Start picks the
  * loader delegates from the first character of lt_type. OpenHistory shows the window and loads the
- * whole list, and on mobile it only shows the window. homepg, prevpg, nextpg and endpg each clear
- * the drawn rows, work out a half-open range [startHistoryindex, endHistoryindex) of up to
- * recordesOn1Page records, update the "page/total" label, and pass the range to
- * loadHistoryFunction. recordesOn1Page must be above zero before paging, since endpg takes a
- * remainder by it.
+ * whole list, and on mobile it only shows the window. homepg, prevpg, nextpg and endpg each pick a
+ * page number and hand it to ShowPage, which clears the drawn rows, works out the half-open range
+ * [startHistoryindex, endHistoryindex) of up to recordesOn1Page records, updates the "page/total"
+ * label, and passes the range to loadHistoryFunction. Pages always start on a multiple of
+ * recordesOn1Page, and the page count is taken from the list on every press. With recordesOn1Page
+ * at zero or below, the whole list is one page.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,6 @@
 
 	public GameObject objHistory;
 
-	/// <summary>
-	/// Shown as "pageno/totalpg" in the page label.
-	/// </summary>
-	private int pageno = 0, totalpg = 0;
 	public delegate void LoadHistory(GameObject tempHistory,int startHistoryindex,int endHistoryindex);
 	public LoadHistory loadHistoryFunction;
 	public delegate void  LoadHistoryKJ(GameObject tempHistory,int startHistoryindex,int endHistoryindex);
@@ -34,8 +31,16 @@
 	/// Set in Start so other scripts can reach the active pager.
 	/// </summary>
 	public static HistoryTalmetec kj_history;
+
+	/// <summary>
+	/// Half-open range of Globals.listHistory drawn last. prevpg and nextpg find their page from it.
+	/// </summary>
 	public int startHistoryindex = 0;
 	public int endHistoryindex = 0;
+
+	/// <summary>
+	/// Zero or below puts the whole list on one page.
+	/// </summary>
 	public int recordesOn1Page = 0;
 
 	public Text page;
@@ -132,6 +137,25 @@
 	}
 	
 	/// <summary>
+	/// Parent of the rows drawn by the paging buttons. Only "C" games have a separate mobile list.
+	/// </summary>
+	private Transform HistoryRowsPanel()
+	{
+		if(!(Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains ("C")))
+		{
+			return objHistory.transform.Find("Back").transform.Find("Panel").transform.Find("PanelHistoryList").transform;	  //done only if not triple
+		}
+		else if(Globals.isMobile == false)
+		{
+			return objHistory.transform.Find("Panel").transform.Find("PanelHistoryList").transform;
+		}
+		else
+		{
+			return objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform;
+		}
+	}
+	
+	/// <summary>
 	/// Destroys only cloned history rows whose names match; "C" games on mobile use the Mob-named
 	/// rows. Unity delays Destroy until after the current update, so children are not removed while
 	/// this loop is still iterating.
@@ -165,6 +189,57 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// One-based number of the page that holds the record at index. Example with 10 per page:
+	/// index 19 is on page 2, index 20 is on page 3.
+	/// </summary>
+	private int PageHolding(int index)
+	{
+		if(recordesOn1Page <= 0)
+		{
+			return 1;
+		}
+		return index / recordesOn1Page + 1;
+	}
+	
+	/// <summary>
+	/// Number of pages in the list as it is now. An empty list counts as one empty page.
+	/// </summary>
+	private int PageCount()
+	{
+		if(Globals.listHistory.Count == 0)
+		{
+			return 1;
+		}
+		return PageHolding(Globals.listHistory.Count - 1);
+	}
+	
+	/// <summary>
+	/// Draws one page and updates the label. A page number outside the list is moved to the nearest
+	/// page that exists, since the list may have become shorter since the last press.
+	/// </summary>
+	private void ShowPage(int wantedPage)
+	{
+		int totalPages = PageCount();
+		int shownPage = Mathf.Clamp(wantedPage, 1, totalPages);
+		
+		DestoyAllRows(HistoryRowsPanel());
+		
+		// Example: 25 records at 10 per page gives [0, 10), [10, 20) and [20, 25).
+		if(totalPages == 1)
+		{
+			startHistoryindex = 0;
+			endHistoryindex = Globals.listHistory.Count;
+		}
+		else
+		{
+			startHistoryindex = (shownPage - 1) * recordesOn1Page;
+			endHistoryindex = Mathf.Min(startHistoryindex + recordesOn1Page, Globals.listHistory.Count);
+		}
+		page.text=shownPage.ToString()+"/"+totalPages.ToString();
+		loadHistoryFunction(objHistory,startHistoryindex,endHistoryindex);
 	}
 	
 	public void prevpg()			
@@ -175,33 +250,9 @@
 			MessageBox.Show("No Record");
 			return;
 		}
-		if(!(Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains ("C")))
-		{																				 	
-			DestoyAllRows(objHistory.transform.Find("Back").transform.Find("Panel").transform.Find("PanelHistoryList").transform);	  //done only if not triple
-		}
-		else if(Globals.isMobile == false)
-		{
-			DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryList").transform);
-		}
-		else
-		{
-			DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform);
-		}
-		// Example with 10 per page: start 20 becomes start 10, end 20; start 5 becomes start 0,
-		// end 5.
-		if(startHistoryindex - recordesOn1Page < 0)
-		{
-			endHistoryindex = startHistoryindex;
-			startHistoryindex = 0;
-		}
-		else
-		{
-			startHistoryindex -= recordesOn1Page;
-			endHistoryindex = startHistoryindex + recordesOn1Page;
-		}
-		--pageno;
-		page.text=pageno.ToString()+"/"+totalpg.ToString();
-		loadHistoryFunction(objHistory,startHistoryindex,endHistoryindex);
+		// Go to the page holding the record just before the range. Example with 10 per page:
+		// start 20 gives page 2, [10, 20); start 5 gives page 1, [0, 10).
+		ShowPage(PageHolding(startHistoryindex - 1));
 
 	}
 	
@@ -214,69 +265,16 @@
 			return;
 		}
 		
-		if(!(Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains ("C")))
-		{
-			DestoyAllRows(objHistory.transform.Find("Back").transform.Find("Panel").transform.Find("PanelHistoryList").transform);	  //done only if not triple
-		}
-		else if(Globals.isMobile == false)
-		{
-			DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryList").transform);
-		}
-		else
-		{
-			DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform);
-		}
-		
-		// Example with 10 per page and 25 records: end 20 becomes start 20, end 30, clamped to 25.
-		if(Globals.listHistory.Count < recordesOn1Page)
-		{
-			startHistoryindex=0;
-			endHistoryindex=Globals.listHistory.Count;
-		}
-		else
-		{
-			startHistoryindex=endHistoryindex;
-			endHistoryindex=startHistoryindex+recordesOn1Page;
-			if(endHistoryindex > Globals.listHistory.Count)
-			{
-				endHistoryindex = Globals.listHistory.Count;
-			}
-		}
-		++pageno;
-		page.text=pageno.ToString()+"/"+totalpg.ToString();
-		loadHistoryFunction(objHistory,startHistoryindex,endHistoryindex);
+		// Go to the page holding the first record after the range. Example with 10 per page: end 20
+		// gives page 3; end 25 in a list that has grown to 26 gives page 3 again, now [20, 26).
+		ShowPage(PageHolding(endHistoryindex));
 	}
 	
 	public void homepg()								//home page
 	{
 		if(Globals.listHistory.Count > 0)
 		{
-			if(!(Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains ("C")))
-			{
-				DestoyAllRows(objHistory.transform.Find("Back").transform.Find("Panel").transform.Find("PanelHistoryList").transform);	  //done only if not triple
-			}										
-			else if(Globals.isMobile == false)
-			{
-				DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryList").transform);
-			}
-			else
-			{
-				DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform);
-			}
-			
-			startHistoryindex=0;
-			// Example: 25 records at 10 per page gives [0, 10); 8 records gives [0, 8).
-			if(Globals.listHistory.Count<=recordesOn1Page)
-			{
-				endHistoryindex=Globals.listHistory.Count;
-			}
-			else
-			{
-				endHistoryindex=startHistoryindex+recordesOn1Page;
-			}
-			pageno=1;
-			page.text=pageno.ToString()+"/"+totalpg.ToString();
-			loadHistoryFunction(objHistory,startHistoryindex,endHistoryindex);
+			ShowPage(1);
 		}
 		else
 		{
@@ -289,39 +287,8 @@
 	{
 		if(Globals.listHistory.Count > 0)
 		{
-			if(!(Encoding.ASCII.GetString(Globals.GameList[Globals.CurrentGameNumber].lt_type).Contains ("C")))
-			{												 
-				DestoyAllRows(objHistory.transform.Find("Back").transform.Find("Panel").transform.Find("PanelHistoryList").transform);	  //done only if not triple
-			}
-			else if(Globals.isMobile == false)
-			{
-				DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryList").transform);
-			}
-			else
-			{
-				DestoyAllRows(objHistory.transform.Find("Panel").transform.Find("PanelHistoryListMob").transform);
-			}
-			
-			// Example with 10 per page: 25 records leaves 25 % 10 = 5, giving [20, 25); 30 records
-			// gives [20, 30).
-			if(Globals.listHistory.Count <= recordesOn1Page )																			// if recordesOn1Page not exceded
-			{
-				startHistoryindex=0;
-				endHistoryindex=Globals.listHistory.Count;
-			}
-			else if(Globals.listHistory.Count%recordesOn1Page !=0)
-			{
-				startHistoryindex=Globals.listHistory.Count - (Globals.listHistory.Count%recordesOn1Page);
-				endHistoryindex=startHistoryindex+(Globals.listHistory.Count%recordesOn1Page);
-			}
-			else
-			{
-				startHistoryindex=Globals.listHistory.Count-recordesOn1Page;
-				endHistoryindex=startHistoryindex+recordesOn1Page;
-			}
-			pageno=totalpg;
-			page.text=pageno.ToString()+"/"+totalpg.ToString();
-			loadHistoryFunction(objHistory,startHistoryindex,endHistoryindex);
+			// Example with 10 per page: 25 records gives [20, 25); 30 records gives [20, 30).
+			ShowPage(PageCount());
 		}
 		else
 		{
